Search results come back as seven separate lists, and the seven result classes each repeat the same four fields (ID, title, immagine, excerpt). Screens that want to show "all results" or a single overall count have to handle every kind one by one, and nothing lets them tell an item's kind once it leaves its list. I'd like one common shape for a result that carries its kind, a way to walk every result of a search in one sequence, and an overall total across all kinds. The JSON field names and values read and written must stay exactly as they are.

Today the model has one class per item kind: ResultsDestinazione, ResultsStruttura, ResultsItinerario, ResultsTappa, ResultsInteresse, ResultsEvento and ResultsPost. Every one of them declares the same four properties, ID, title, immagine and excerpt, and then a few add their own extras: a metadati with tipologia for strutture, event metadata with the formatted dates for eventi, and tempo_lettura for posts. ResultsSearch holds seven lists, one per kind, and ResultsCountSearch holds seven ResultsItemCount objects under the same lowercase names.

The trouble is that nothing ties these seven classes together. They share four fields by copy, not by type, so code that wants to render a generic result card or build a mixed "all results" list has to write seven branches or seven loops. Once an item is pulled out of its list, nothing on it says what kind it was. The view model already keeps separate lists, such as its List<ResultsInteresse>, and reads the ResultsCountSearch as Contatori, which is probably exactly the kind of per-kind bookkeeping that a combined view would otherwise have to repeat.

The counts have the same shape of problem. To show "N results found" across all kinds, a caller must add up seven total fields itself, and must decide on its own what to do when one of the seven counts is missing.

My plan is to introduce an abstract base class, ResultsBase, that owns ID, title, immagine and excerpt, and to make all seven result classes derive from it. The base also carries a Tipo string saying which kind the item is. Each derived class gets a public parameterless constructor that passes its own kind to the base, using the same lowercase name as the property that holds its list in ResultsSearch: "destinazione", "struttura", "evento", and so on. Using those names means the kind on an item lines up with the JSON key it came from and with the property names in ResultsCountSearch, so a caller can look up the matching count without a translation table.

Tipo must not leak into the JSON. The file already imports System.Text.Json.Serialization, so I mark Tipo with JsonIgnore. It is a get-only property set in the constructor, so deserialization would not fill it anyway, but the attribute also keeps it out of anything the app serializes. The four shared properties keep their names, types and setters; System.Text.Json reads and writes inherited public properties, so a payload with ID, title, immagine and excerpt deserializes into the derived classes just as before, and the derived classes keep their public parameterless constructors, which the deserializer needs.

I considered an interface instead of a base class. An interface would leave the four properties duplicated in all seven classes and only add a contract on top, which keeps the copying that causes the awkwardness in the first place. A base class removes the duplication and gives one natural place for Tipo. I also considered a virtual or abstract Tipo overridden in each class, but then I would be relying on how attribute inheritance interacts with the serializer on overridden properties; a single non-virtual property on the base with the attribute directly on it avoids that question.

For walking everything, ResultsSearch gets a method, TuttiIRisultati, returning IEnumerable<ResultsBase>. I make it a method and not a property so the serializer never picks it up as an extra field. It goes through the lists in the order destinazione, struttura, evento, itinerario, tappa, interesse, post, which is the order the counts are declared in ResultsCountSearch, and yields each item. Because List<T> of a reference type converts covariantly to IEnumerable<ResultsBase>, I can put the seven lists into one array of IEnumerable<ResultsBase> without System.Linq, so no new import is needed. A list that is null, which happens whenever the server omits a kind, is skipped, and a null entry inside a list is skipped too, since a consumer iterating results should not have to guard every element.

The method uses an iterator, so it reads the lists at the moment of enumeration, not when it is called. If a caller replaces or fills a list afterwards, the next enumeration reflects that. That matches how the plain list properties already behave and seems the least surprising choice.

For the counts, ResultsCountSearch gets TotaleComplessivo, which adds up total over all seven members through a small private helper treating a null count as zero. The members are marked required, which forces object initializers to set them, and the JSON reader also enforces required members on recent runtimes, but an explicit null in the payload, or an initializer that sets one to null, still compiles and still deserializes, so the helper is not decorative. The method leaves total_page alone; summing page counts across kinds would not mean anything.

The ResultsEvento forwarding properties DataInizioFormattata and DataFineFormattata, with their null-when-no-metadati behaviour, stay exactly as they are, and so does MetadatiEvento with its timestamp conversion. ResultsStruttura keeps its metadati and ResultsPost its tempo_lettura; only their four shared properties move to the base. The header comment at the top of the file says the result types "share" the four fields, which stops being precise, so I reword it to say they inherit them from ResultsBase, which also names the kind, and mention the new total and the combined sequence.

Take a response where destinazione holds two items with ID 10 and 11, evento holds one with ID 7, and every other list is null or empty. With the present code there is no single sequence; a caller has to check and loop destinazione, then evento, and has no Tipo to read. With the new lines, TuttiIRisultati yields three items, ID 10 with Tipo "destinazione", ID 11 with Tipo "destinazione", then ID 7 with Tipo "evento", in that order, and the event item is still a ResultsEvento whose DataInizioFormattata works as before.

For the counts, suppose destinazione has total 4, evento has total 2, and the other five members have total 0. Today the caller must write out seven additions itself. With the new lines TotaleComplessivo returns 6. If the same object had post set to null, today that addition would throw on post.total; with the new method the null post adds nothing and the result is still 6.

Callers that construct or read these classes today keep working. Every derived class still has a public parameterless constructor, so new ResultsInteresse() and object initializers setting ID or title compile unchanged, and List<ResultsInteresse> is still a List<ResultsInteresse>. ResultsCountSearch keeps all seven required members, so existing initializers are neither broken nor loosened, and a nullable ResultsCountSearch reference is unaffected. No class or property is renamed.

A test should deserialize a sample JSON with a couple of kinds and check that the four shared fields land on the derived objects, that Tipo equals the list's key for every item from TuttiIRisultati, and that the order follows the declared kind order with null lists and null entries skipped. Serializing one of the result objects should produce no Tipo field. For counts, a test should pin TotaleComplessivo for a mix of totals and for a member set to null.

@@ -1,8 +1,10 @@
 /*
  * Describes a search response split by item kind. SearchApi carries per-kind totals in
  * ResultsCountSearch and per-kind result lists in ResultsSearch, both using the same seven
- * lowercase property names. Result types share ID, title, immagine and excerpt; ResultsStruttura
- * adds a tipologia, ResultsPost a tempo_lettura, and ResultsEvento metadata whose Unix timestamps
+ * lowercase property names. ResultsCountSearch also sums the seven totals and ResultsSearch lists
+ * every item in one sequence. Result types inherit ID, title, immagine and excerpt from ResultsBase,
+ * which also names the item's kind; ResultsStruttura adds a tipologia, ResultsPost a tempo_lettura,
+ * and ResultsEvento metadata whose Unix timestamps
  * MetadatiEvento turns into Italian date text.
  */
 using System;
@@ -32,6 +34,18 @@
         public required ResultsItemCount interesse { get; set; }
     
         public required ResultsItemCount post { get; set; }
+
+        /// <summary>
+        /// Sums total across all seven kinds; a kind whose count is null adds nothing.
+        /// </summary>
+        public int TotaleComplessivo()
+        {
+            return ConteggioDi(destinazione) + ConteggioDi(struttura) + ConteggioDi(evento)
+                + ConteggioDi(itinerario) + ConteggioDi(tappa) + ConteggioDi(interesse)
+                + ConteggioDi(post);
+        }
+
+        private static int ConteggioDi(ResultsItemCount conteggio) => conteggio?.total ?? 0;
     }
 
     public class ResultsSearch
@@ -44,55 +58,100 @@
         public List<ResultsPost> post { get; set; }
 
         public List<ResultsEvento> evento { get; set; }
-    }
-
-    public class ResultsDestinazione
-    {
+
+        /// <summary>
+        /// Returns every item of every kind in one sequence, kind by kind in the order destinazione,
+        /// struttura, evento, itinerario, tappa, interesse, post. Null lists and null entries are
+        /// skipped; each item's Tipo tells which list it came from. The lists are read when the
+        /// sequence is enumerated.
+        /// </summary>
+        public IEnumerable<ResultsBase> TuttiIRisultati()
+        {
+            var liste = new IEnumerable<ResultsBase>[]
+            {
+                destinazione, struttura, evento, itinerario, tappa, interesse, post
+            };
+            foreach (var lista in liste)
+            {
+                if (lista == null)
+                {
+                    continue;
+                }
+                foreach (var elemento in lista)
+                {
+                    if (elemento != null)
+                    {
+                        yield return elemento;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fields shared by every search result. Tipo holds the lowercase name of the result's kind,
+    /// the same name used for its list in ResultsSearch and its count in ResultsCountSearch; it is
+    /// never read from or written to JSON.
+    /// </summary>
+    public abstract class ResultsBase
+    {
+        protected ResultsBase(string tipo)
+        {
+            Tipo = tipo;
+        }
+
         public int ID { get; set; }
         public string title { get; set; }
         public string immagine { get; set; }
         public string excerpt { get; set; }
-    }
-
-    public class ResultsStruttura
-    {
-        public int ID { get; set; }
-        public string title { get; set; }
-        public string immagine { get; set; }
-        public string excerpt { get; set; }
+
+        [JsonIgnore]
+        public string Tipo { get; }
+    }
+
+    public class ResultsDestinazione : ResultsBase
+    {
+        public ResultsDestinazione() : base("destinazione")
+        {
+        }
+    }
+
+    public class ResultsStruttura : ResultsBase
+    {
+        public ResultsStruttura() : base("struttura")
+        {
+        }
+
         public ResultsMetadatiStruttura metadati { get; set; }
     }
 
-    public class ResultsItinerario
-    {
-        public int ID { get; set; }
-        public string title { get; set; }
-        public string immagine { get; set; }
-        public string excerpt { get; set; }
-    }
-
-    public class ResultsTappa
-    {
-        public int ID { get; set; }
-        public string title { get; set; }
-        public string immagine { get; set; }
-        public string excerpt { get; set; }
-    }
-
-    public class ResultsInteresse
-    {
-        public int ID { get; set; }
-        public string title { get; set; }
-        public string immagine { get; set; }
-        public string excerpt { get; set; }
-    }
-
-    public class ResultsEvento
-    {
-        public int ID { get; set; }
-        public string title { get; set; }
-        public string immagine { get; set; }
-        public string excerpt { get; set; }
+    public class ResultsItinerario : ResultsBase
+    {
+        public ResultsItinerario() : base("itinerario")
+        {
+        }
+    }
+
+    public class ResultsTappa : ResultsBase
+    {
+        public ResultsTappa() : base("tappa")
+        {
+        }
+    }
+
+    public class ResultsInteresse : ResultsBase
+    {
+        public ResultsInteresse() : base("interesse")
+        {
+        }
+    }
+
+    public class ResultsEvento : ResultsBase
+    {
+        public ResultsEvento() : base("evento")
+        {
+        }
+
         public MetadatiEvento metadati { get; set; }
 
         /// <summary>
@@ -132,12 +191,12 @@
         }
     }
 
-    public class ResultsPost
-    {
-        public int ID { get; set; }
-        public string title { get; set; }
-        public string immagine { get; set; }
-        public string excerpt { get; set; }
+    public class ResultsPost : ResultsBase
+    {
+        public ResultsPost() : base("post")
+        {
+        }
+
         public string tempo_lettura { get; set; }
 
 
